During the diffuse period the smoothers treat a diffuse variance as zero whenever it is at most 1e-6, whatever the scale of the model. A regressor in small units can therefore lose its genuine diffuse part, and one in large units can keep rounding residue as if it were real. Let callers choose that tolerance, either as an absolute value or as a fraction of the largest diffuse variance in the diffuse period, and read back the limit applied. Reject negative, infinite or NaN tolerances. Smoothers left unconfigured must behave as they do now.

The smoother has to decide, at every observed position of the diffuse period, whether the diffuse variance m_fi is really there or is just zero with noise on it. Today that decision is a comparison with the literal 1e-6, and the literal stands in three tests on m_fi: in LoadInfo, where a small value is set to 0.0, in IterateInitialN, which picks between IterateInitialN0 and IterateInitialN1, and in IterateInitialR. Nothing in those tests lets a caller influence the limit.

The trouble is that a diffuse variance is not a dimensionless number. It grows with the square of the loading that multiplies the diffuse state, so changing the units of a regressor changes it by the square of the factor. A fixed absolute limit is reasonable when loadings are around one and arbitrary otherwise. It can fail in both directions, which is why I don't want to just pick a different constant.

Take the small case first. With a loading of 2e-4 on a state whose diffuse variance is one, m_fi is 4e-8. The present test in LoadInfo finds 4e-8 <= 1e-6, sets m_fi to 0.0, and IterateInitialN then goes to IterateInitialN1, the branch for a zero fi. The observation did carry diffuse information, but the recursion treats it as an ordinary one. If 4e-8 is also the largest diffuse variance in the period, a relative tolerance of 1e-6 gives a limit of 4e-14, m_fi keeps its value, and IterateInitialN0 is taken.

Now the large case. Suppose the largest diffuse variance is 4e6 and a later position that should be exactly zero holds 1e-5 from cancellation. Under the present lines 1e-5 > 1e-6, so the residue counts as genuine, and the formula noted in IterateInitialR divides by it. With the same relative tolerance the limit becomes 4e6 times 1e-6, which is 4, so the residue is set to 0.0 and the ordinary branch runs.

An adjustable absolute tolerance alone would let a careful caller handle both examples, but only after looking up the variances by hand for each model. A purely relative rule would be more automatic, yet it would change results for everyone who is content with the current limit. So I want both: DiffuseTolerance holds the number, starting at 1e-6, and RelativeDiffuseTolerance, off by default, says whether it is taken as it stands or multiplied by the largest diffuse variance.

I considered comparing m_fi with the ordinary variance m_ff at the same position, since LoadInfo has both to hand. That does not work as a scale: m_ff can itself be close to zero, which LoadInfo already allows for with its own test, and the two quantities have no fixed relation to each other. The largest diffuse variance of the same run is measured in the same terms as the thing being tested, so it is the better yardstick.

The limit should be worked out once per run and not at each position. InitSmoother is the natural moment, right after m_enddiffuse is known, because the maximum needs exactly the positions before it. As far as the callers go, Smoother extends InitSmoother and calls the base version, and DisturbanceSmoother calls it too, so both pick up the limit without any change of their own. Holding the result in m_fieps also means that changing a setting midway through a run cannot make LoadInfo and the iteration methods disagree.

The scan for the maximum skips missing positions, because LoadInfo only consults the diffuse variance for observed ones and I don't want the yardstick to rest on values the smoother otherwise ignores. It takes absolute values, to match the tests. In the default absolute mode the scan does not happen at all, so an unconfigured smoother reads nothing extra from the filter.

If every position in the diffuse period is missing, or there is no diffuse period, the maximum stays at 0.0 and the relative limit is 0.0. That is harmless: the comparison in LoadInfo is inclusive, so an exact zero still counts as zero and anything else counts as present. The same reasoning makes a tolerance of 0 a legitimate choice, and I accept it. A relative tolerance of one or more would classify even the largest variance as zero; I would state that in the documentation and not reject it, since the same number is perfectly valid in absolute mode and the two settings can be assigned in any order.

Negative, infinite and NaN tolerances have no useful meaning. A negative one would let an exact zero through as genuine and lead to a division by zero, and a NaN would make every comparison false. I reject these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place.

The tests in IterateInitialN and IterateInitialR are the same question, so I give them one shared answer, HasDiffuseVariance, protected so that derived smoothers can ask it as well. I leave LoadInfo with its own inclusive comparison instead of negating that helper. The two differ for a NaN variance: the present inclusive test is false for NaN, whereas a negated greater-than would be true, and that would quietly send such a value down the zero path.

The neighbouring test on m_ff in LoadInfo keeps its literal 1e-6. It guards a different quantity, the ordinary variance, and tying it to a tolerance expressed in terms of the diffuse one would alter the gain for reasons the caller did not ask for. The comment above the comparison does have to change, because it names 1e-6 as the limit for the diffuse variance, which is only the default from now on.

One thing outside these lines deserves a check. The filter that produces the diffuse variances probably applies a zero test of its own, and a smoother limit far from that one could treat a position differently from the filter. I can't settle that here, so the documentation advises keeping the two in line, and the readable DiffuseThreshold shows which limit the last run used, which matters most in relative mode. It is also worth checking whether any derived smoother compares m_fi with a literal itself.

Tests should first pin that the defaults give a threshold of 1e-6 and unchanged smoothing results. Next, a model whose diffuse variances straddle 1e-6 should give different branches under a lowered absolute tolerance, and a model with a rescaled regressor should classify its positions identically under the relative setting. A missing observation inside the diffuse period should not influence the relative limit. Finally, the setter should accept 0 and refuse -1, NaN and infinity while keeping the earlier value.

@@ -14,6 +14,17 @@
 		internal RC m_Ri, m_Ki, m_Z, m_tmp0, m_tmp1;
 		internal double m_fi;
 
+		/// <summary>
+		/// Initial value of DiffuseTolerance.
+		/// </summary>
+		public const double DefaultDiffuseTolerance = 1e-6;
+
+		// m_fitol and m_bfirel are settings of the caller and are kept between runs;
+		// m_fieps is the limit that InitSmoother derives from them for the current run.
+		private double m_fitol = DefaultDiffuseTolerance;
+		private bool m_bfirel;
+		private double m_fieps = DefaultDiffuseTolerance;
+
 		internal Matrix m_N2, m_V, m_N1;
 
 		protected BaseDiffuseSmoother()
@@ -33,6 +44,46 @@
 		public int EndDiffusePosition
 		{
 			get { return m_enddiffuse; }
+		}
+
+		/// <summary>
+		/// Tolerance used to decide whether a diffuse variance is zero. It is an absolute value,
+		/// or a fraction of the largest diffuse variance if RelativeDiffuseTolerance is set.
+		/// With 0, only an exact zero counts as zero. The resulting limit should stay in line
+		/// with the one used by the diffuse filter. A new value applies from the next run.
+		/// </summary>
+		public double DiffuseTolerance
+		{
+			get { return m_fitol; }
+			set
+			{
+				if (double.IsNaN (value) || double.IsInfinity (value) || value < 0.0)
+					throw new ArgumentOutOfRangeException ("value",
+						"The diffuse tolerance must be a finite, non-negative number.");
+
+				m_fitol = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, DiffuseTolerance is multiplied by the largest diffuse variance found at the
+		/// observed positions of the diffuse period, so that the decision does not depend on the
+		/// units of the model. A tolerance of 1 or more then treats every variance as zero.
+		/// False by default.
+		/// </summary>
+		public bool RelativeDiffuseTolerance
+		{
+			get { return m_bfirel; }
+			set { m_bfirel = value; }
+		}
+
+		/// <summary>
+		/// Largest diffuse variance that was treated as zero in the last run; before any run,
+		/// the default tolerance.
+		/// </summary>
+		public double DiffuseThreshold
+		{
+			get { return m_fieps; }
 		}
 
 		protected override void InitSmoother ()
@@ -41,6 +92,7 @@
 
 			m_ndiffuse = m_frslts.DiffuseCount;
 			m_enddiffuse = m_frslts.EndDiffusePosition;
+			m_fieps = CalcDiffuseThreshold ();
 
 			m_tmp0 = new RC (m_r);
 
@@ -65,6 +117,37 @@
 		}
 
 		/// <summary>
+		/// Calculates the largest diffuse variance that the current run treats as zero.
+		/// </summary>
+		private double CalcDiffuseThreshold ()
+		{
+			if (!m_bfirel)
+				return m_fitol;
+
+			double max = 0.0;
+			for (int i = 0; i < m_enddiffuse; ++i)
+			{
+				// LoadInfo doesn't read the diffuse variance of missing positions either.
+				if (VarianceFilter.IsMissing (i))
+					continue;
+
+				double fi = Math.Abs (m_frslts.VarianceFilter.Fi (i));
+				if (fi > max)
+					max = fi;
+			}
+
+			return m_fitol * max;
+		}
+
+		/// <summary>
+		/// Tells whether the current fi counts as non-zero in this run.
+		/// </summary>
+		protected bool HasDiffuseVariance ()
+		{
+			return Math.Abs (m_fi) > m_fieps;
+		}
+
+		/// <summary>
 		/// During the diffuse period three matrices N, N1, N2 are carried; the branch depends on
 		/// whether fi is non-zero at this position.
 		/// </summary>
@@ -76,7 +159,7 @@
 			{
 				// The named branches are inverted relative to DKInitializer: IterateInitialN0
 				// handles a non-zero fi and IterateInitialN1 a zero fi.
-				if (Math.Abs (m_fi) > 1e-6)
+				if (HasDiffuseVariance ())
 					IterateInitialN0 ();
 				else
 					IterateInitialN1 ();
@@ -208,7 +291,7 @@
 			// rimod (i) = ( ri (i) - fi (i) ( ri' (i+1) ki (i) + rf' (i+1) kf (i) ) ) / fi (i)
 			// rf (i) = rf (i+1) T' - rfmod (i) Z (i)
 
-			if (Math.Abs (m_fi) > 1e-6)
+			if (HasDiffuseVariance ())
 			{
 				if (!m_bMissing)
 				{
@@ -258,9 +341,10 @@
 				else
 				{
 					m_fi = m_frslts.VarianceFilter.Fi (m_pos);
-					// A diffuse variance of at most 1e-6 counts as zero; K is then C/f, left
-					// unscaled if f is also near zero.
-					if (Math.Abs (m_fi) <= 1e-6)
+					// A diffuse variance of at most m_fieps (1e-6 by default) counts as zero;
+					// K is then C/f, left unscaled if f is also near zero. The limit for f is
+					// fixed and doesn't follow DiffuseTolerance.
+					if (Math.Abs (m_fi) <= m_fieps)
 					{
 						m_fi = 0.0;
 						if (Math.Abs (m_ff) > 1e-6)
